A certificate request command can be signed in two ways: with a key from a container, or with a separate cryptographic object. Only a comment on the object's property connects that object to the provider value 'SAPI', and another comment names the mechanism differently. Callers must remember the pairing and fill it in by hand, and a mismatched command looks like any other.

Let callers build a correct command for either way, ask which way a command uses, and get a readable explanation when provider and object disagree. Commands filled in property by property must keep working, and the transmitted data must not change.

The command is a flat bag of properties that serves two different situations. In one, the request is signed with a key that lives in a container, so the provider, the container name, the key specification and the key identifier matter. In the other, SignCryptographicObject does the signing, and the comment on that property says it makes sense to use ProviderId = 'SAPI' with it. Nothing in the type expresses this split; a reader has to reconstruct it from remarks scattered over several properties.

Those remarks are weak support. The one on KeySpec says the specification may be absent when signing goes through САПР, while the one on SignCryptographicObject writes the value as 'SAPI'. Both parentheses are left open. I read the two as the same mechanism, because both describe the alternative to a key in a container, but someone who needs the exact provider string has to find the right comment first.

KeySpec has a further wrinkle. Its type is KeySpecs with no question mark, so it is probably an enum, and in that case it can never really be absent. When a caller signs with an object and leaves it alone, the property holds the default value. The comment should say that instead of promising an absence the type cannot represent.

The practical cost is that the two halves of the pairing can drift apart silently. Take a command with a SignCryptographicObject and ProviderId 'CSP-1'. Today both properties are plain auto-properties, so the command accepts the combination and offers no way to ask about it. The sender learns of the mistake, if at all, from whatever the handling side does with it later.

I want three things on the command: a named provider value, a way to construct each of the two forms, and a way to ask about the form of a command that already exists. The value becomes the constant SapiProviderId, equal to "SAPI", placed beside ProviderId. The construction methods are ForContainerKey and ForCryptographicObject. The questions are UsesSignObject and GetSigningConflict.

ForContainerKey takes the provider, container, key specification, key identifier and subject, because those describe a container key and its request. ForCryptographicObject takes only the object and the subject, and supplies the provider itself. That is the point of it: the caller no longer types the string at all. Both accept extensions at the end, and both leave ProfileName to the caller, since the profile depends on the device and not on how the request is signed.

One alternative is to make the setter of SignCryptographicObject assign ProviderId. I reject it because both properties are data members, and the outcome would then depend on the order in which they are assigned, including during deserialization. A command arriving with an explicit provider could end up with a different one. Plain setters with no side effects are the right thing for a type that travels between processes.

Another alternative is two subclasses, one per form. The handler declares typeof(CreateCertRequestCommand) as its supported command type, so a subclass would probably miss that match, and the new types would also have to be registered for serialization. Static methods that return the existing type avoid both problems and leave every current caller compiling as it does now.

I also decide against throwing on a mismatch. The existing comment says that 'SAPI' makes sense with the object, which is advice more than a hard rule, and I do not know that every handler refuses anything else. GetSigningConflict therefore reports and leaves the decision to whoever calls it. It returns a single string or null, not a list, because its two conditions exclude each other: one needs the object to be present, the other needs it to be missing.

With the 'CSP-1' command from before, GetSigningConflict returns "SignCryptographicObject is set, but ProviderId is 'CSP-1' instead of 'SAPI'". With ProviderId 'SAPI' and no object it returns "ProviderId is 'SAPI', but SignCryptographicObject is not set". A command from ForCryptographicObject with a real object has ProviderId "SAPI", UsesSignObject true and a null conflict. Passing null as the object yields the second message, so the mistake stays detectable without a separate guard.

The comparison is exact, including case. A provider written as 'sapi' together with an object is reported, since it is not the documented value. The same 'sapi' without an object is treated like any other provider name and not reported. A null provider with an object is also a conflict, and the message prints it as 'null'. I prefer this to a lenient comparison, which would call a command consistent even though an exact match elsewhere might not recognise it.

There are combinations I deliberately leave alone. A command with an object may also carry a container name or key identifier, and I cannot say that this is wrong, so it is not reported. A container command without a container name is not reported either, because the handling side may well choose one itself. The check covers only the relation that the existing comment states, and its documentation should not suggest more.

The transmitted form stays as it is. The class is a data contract, so only properties marked with DataMember take part, and UsesSignObject carries no such mark; constants and methods are not serialized at all. One small difference concerns only the new construction methods: with no extensions given, the params array is empty, whereas a command built by hand leaves Extensions null. The comment on Extensions should mention that, and the comments on ContainerName, KeySpec, ProviderId and the class itself should describe the two forms in the same terms.

Tests should pin down the four combinations of object present or missing and provider equal to 'SAPI' or not, checking both the flag and the conflict text. They should also cover a null provider with an object, the lowercase spelling in both positions, and each construction method property by property, including the empty extensions array. A serialization round trip of a command from ForCryptographicObject is worth having too, confirming that the flag is computed afresh on the receiving side and that no extra member shows up in the data.

@@ -6,19 +6,22 @@
 namespace MelmeLin.Admin.Interfaces.Actions.Sync
 {
 	/// <summary>
-	/// Команда на создание запроса на сертификат
+	/// Команда на создание запроса на сертификат.
+	/// Запрос подписывается либо ключом из контейнера (см. ForContainerKey),
+	/// либо криптографическим объектом (см. ForCryptographicObject)
 	/// </summary>
 	[DataContract]
 	public class CreateCertRequestCommand : SyncCommandBase
 	{
 		/// <summary>
-		/// Имя контейнера
+		/// Имя контейнера (ForCryptographicObject его не заполняет)
 		/// </summary>
 		[DataMember]
 		public string ContainerName { get; set; }
 
 		/// <summary>
-		/// Спецификация ключа в контейнере (может отсутствовать в случае подписи через САПР
+		/// Спецификация ключа в контейнере. Может не задаваться при подписи
+		/// криптографическим объектом, тогда в поле остается значение по умолчанию
 		/// </summary>
 		[DataMember]
 		public KeySpecs KeySpec { get; set; }
@@ -30,7 +33,12 @@
 		public string KeyId { get; set; }
 
 		/// <summary>
-		/// Имя провайдера 
+		/// Имя провайдера, которое используется при подписи криптографическим объектом
+		/// </summary>
+		public const string SapiProviderId = "SAPI";
+
+		/// <summary>
+		/// Имя провайдера (при подписи криптографическим объектом - SapiProviderId)
 		/// </summary>
 		[DataMember]
 		public string ProviderId { get; set; }
@@ -42,17 +50,27 @@
 		public string Subject { get; set; }
 
 		/// <summary>
-		/// Список расширений 
+		/// Список расширений. Если расширения не переданы, ForContainerKey
+		/// и ForCryptographicObject записывают сюда пустой массив
 		/// </summary>
 		[DataMember]
 		public CertificateExtension[] Extensions { get; set; }
 
 		/// <summary>
 		/// Криптографический объект для подписи 
-		/// (если есть, имеет смысл использовать ProviderId = 'SAPI'
+		/// (если есть, имеет смысл использовать ProviderId = SapiProviderId)
 		/// </summary>
 		[DataMember]
 		public SignCryptographicObject SignCryptographicObject { get; set; }
+
+		/// <summary>
+		/// Признак подписи криптографическим объектом, а не ключом из контейнера.
+		/// Вычисляется по SignCryptographicObject и не передается с командой
+		/// </summary>
+		public bool UsesSignObject
+		{
+			get { return SignCryptographicObject != null; }
+		}
 
 		/// <summary>
 		/// Профиль, необходимый для Rutoken ЭЦП 2.0, соотвтетствует устройству, на котором
@@ -60,6 +78,75 @@
 		/// </summary>
 		[DataMember]
 		public string ProfileName { get; set; }
+
+		/// <summary>
+		/// Создает команду, в которой запрос подписывается ключом из контейнера.
+		/// ProfileName при необходимости задается отдельно
+		/// </summary>
+		/// <param name="providerId">Имя провайдера</param>
+		/// <param name="containerName">Имя контейнера</param>
+		/// <param name="keySpec">Спецификация ключа в контейнере</param>
+		/// <param name="keyId">Идентификатор ключа в контейнере</param>
+		/// <param name="subject">Имя субъекта сертификата</param>
+		/// <param name="extensions">Список расширений</param>
+		/// <returns></returns>
+		public static CreateCertRequestCommand ForContainerKey(string providerId, string containerName, KeySpecs keySpec,
+			string keyId, string subject, params CertificateExtension[] extensions)
+		{
+			return new CreateCertRequestCommand
+			{
+				ProviderId = providerId,
+				ContainerName = containerName,
+				KeySpec = keySpec,
+				KeyId = keyId,
+				Subject = subject,
+				Extensions = extensions
+			};
+		}
+
+		/// <summary>
+		/// Создает команду, в которой запрос подписывается криптографическим объектом.
+		/// ProfileName при необходимости задается отдельно
+		/// </summary>
+		/// <param name="signObject">Криптографический объект для подписи</param>
+		/// <param name="subject">Имя субъекта сертификата</param>
+		/// <param name="extensions">Список расширений</param>
+		/// <returns></returns>
+		public static CreateCertRequestCommand ForCryptographicObject(SignCryptographicObject signObject, string subject,
+			params CertificateExtension[] extensions)
+		{
+			return new CreateCertRequestCommand
+			{
+				ProviderId = SapiProviderId,
+				SignCryptographicObject = signObject,
+				Subject = subject,
+				Extensions = extensions
+			};
+		}
+
+		/// <summary>
+		/// Проверяет, что ProviderId и SignCryptographicObject соответствуют друг другу.
+		/// Остальные поля не проверяются
+		/// </summary>
+		/// <returns>Описание противоречия или null, если его нет</returns>
+		public string GetSigningConflict()
+		{
+			// The provider name is compared exactly, including case.
+			bool isSapiProvider = ProviderId == SapiProviderId;
+
+			if (UsesSignObject && !isSapiProvider)
+			{
+				return string.Format("SignCryptographicObject is set, but ProviderId is '{0}' instead of '{1}'",
+					ProviderId ?? "null", SapiProviderId);
+			}
+
+			if (!UsesSignObject && isSapiProvider)
+			{
+				return string.Format("ProviderId is '{0}', but SignCryptographicObject is not set", SapiProviderId);
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Информация о команде
